The invalid duration criterion reports only how many tasks fail and which ones. Someone cleaning up a schedule cannot tell whether the current duration, the baseline duration or both are bad, nor what was typed there, without opening every task. The criterion's additional information is always empty. After a run that finds invalid tasks, it should give the split between the three cases and the most common offending texts for each duration, five at most, ignoring case and surrounding spaces. With nothing invalid it stays empty. Score, count and marked tasks must not change.

The check inside PerformCalculation asks one combined question of each active task: does the current duration fail, or does the baseline duration fail? Whichever half answers yes, the outcome is the same, with matchCount going up by one and the UniqueID going into markedTasks. Which half failed is lost at that moment, and so is the text that made it fail.

That loss matters because the two cases call for different repairs. A bad current duration is fixed on the task itself, while a bad baseline duration usually means the baseline was taken while placeholder text was still in place, and that probably has to be put right by setting the baseline again. A figure such as 40 invalid tasks does not say which of these jobs is ahead.

AdditionalInformation is the natural outlet. It already belongs to the criterion's public surface and today returns an empty string whatever the last run found. Filling it needs no new member that the rest of the program would have to learn about. The alternative of extra public getters would leave the information stranded until something else called them.

The breakdown cannot be derived from the present condition, because the or operator short-circuits. When the current duration fails, the baseline pair is never evaluated, and the existing comment says so. I therefore evaluate both pairs first, keep each result in a local boolean, and then test those. The set of tasks entering the block is identical, since an or over two stored results has the same truth value as the short-circuited form.

The one behavioural cost is an additional IsValidDuration call on the baseline of a task whose current duration is already bad. That method is probably a plain check with no side effects, and it is already called with baseline values for every task whose current duration passes, so I do not expect surprises. It is still worth a quick look at the implementation to confirm that it tolerates any baseline content.

For the split I keep three counters: current only, baseline only, and both. They are mutually exclusive, so they always sum to matchCount. Two overlapping totals, one per duration, would be simpler to collect, but they would add up to more than the count whenever a task fails twice, and a reader comparing them with the score would suspect a mistake.

For the texts I keep one dictionary per duration, from text to number of occurrences. People type the same placeholder in slightly different ways, so I trim the text and compare without regard to case. The spelling met first is the one displayed, because assigning through the indexer to an existing key leaves the stored key alone. DurationText and BaselineDurationText are probably strings, given their names and the way they are passed along, and the counting relies on that.

A blank or null text can also be part of a failing pair, since the check receives a numeric value alongside the text. I store both as an empty key and print it as (blank) without quotation marks, while real texts are quoted. Somebody who literally typed that word in brackets still gets a separate, quoted entry.

Take three active tasks, supposing that the check rejects each text named here. The first has a current duration of TBD and a good baseline. The second has a current duration of tbd with a trailing space and an empty baseline text that fails. The third has a good current duration and a baseline of soon. Under the present lines the count is 3, three identifiers are marked, and the additional information is empty. Under the new lines the count and the marked list are the same, and the information reads: Invalid duration only: 1. Invalid baseline duration only: 1. Both invalid: 1. Duration text: "TBD" x 2. Baseline duration text: (blank) x 1, "soon" x 1.

The order of entries must not depend on how a dictionary happens to enumerate. I sort by occurrences, highest first, and break ties on the text itself with the same case-insensitive comparison that the keys use. Keys are distinct under that comparison, so no two entries ever tie completely and the same schedule always yields the same sentence.

Free text can be different on every task, so an unlimited list could run to hundreds of entries. I cap each list at five and state how many distinct texts were left out. With seven different bad texts in the current durations, each used once, the reader sees the first five alphabetically followed by "and 2 more". Five is a judgement call: enough to show the usual placeholders, short enough to remain a single readable line. The number lives in one named constant, so changing it later is trivial.

The new state has to follow the same lifecycle as the old. Reset already clears the marked list and zeroes the count and score, so the three counters and both dictionaries are cleared there as well; otherwise a second calculation on the same instance would report texts from the first. Before any calculation, or after one that finds nothing, matchCount is zero and AdditionalInformation returns the empty string exactly as it does now.

The result is plain text on one line, with no markup or line breaks of its own, because I do not want to assume how the surrounding program lays it out. User texts go in as format arguments, never as part of a format string, so braces in a typed duration do no harm. How the display side treats quotation marks and other special characters in that string still has to be checked.

Tests should pin down the parts that are easy to break. A task failing both pairs must be counted once, marked once and land only in the both figure. An inactive task with bad text must not appear in the summary. Variants differing only in case or outer spaces must merge, a sixth distinct text must produce the remainder phrase, and a clean run following a dirty one on the same instance must give back an empty string. One further test should compare the count and marked identifiers for a mixed schedule, since those are the values that have to stay put.

@@ -2,10 +2,12 @@
  * Counts active tasks whose duration or baseline duration fails the task's own IsValidDuration
  * check, and reports that count as the score. PerformCalculation resets the previous results, then
  * marks the UniqueID of each failing task once. The getters read back the count and marked list of
- * the latest run.
+ * the latest run, and AdditionalInformation breaks that count down by which duration failed and by
+ * the texts that were found.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria
@@ -15,6 +17,11 @@
         #region ISPACriteria Members
 
         private int matchCount = 0;
+        // Every marked task falls into exactly one of these three counts, so together they always
+        // add up to matchCount.
+        private int durationOnlyCount = 0;
+        private int baselineOnlyCount = 0;
+        private int bothCount = 0;
         private float score = 0;
         private string lastError = "";
         /// <summary>
@@ -22,6 +29,15 @@
         /// calculation.
         /// </summary>
         private List<string> markedTasks = new List<string>();
+
+        /// <summary>
+        /// The most texts that AdditionalInformation lists for each kind of duration.
+        /// </summary>
+        private const int MaxListedTexts = 5;
+        // Trimmed text of each failing duration and the number of tasks that contain it. Spellings
+        // that differ only in case share an entry.
+        private Dictionary<string, int> invalidDurationTexts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, int> invalidBaselineTexts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public string CriteriaName()
         {
@@ -60,13 +76,37 @@
                 {
                     continue;
                 }
-                // Each pair of numeric value and text is checked on its own. Because ||
-                // short-circuits, the baseline pair is only checked when the current duration
-                // passes, and a task that fails both is still counted once.
-                if (!task.IsValidDuration(task.Duration, task.DurationText) || !task.IsValidDuration(task.BaselineDuration, task.BaselineDurationText))
+                // Each pair of numeric value and text is checked on its own. Both are always
+                // checked, so that a task that fails both can be told apart from one that fails
+                // only its current duration. Such a task is still counted once.
+                bool durationValid = task.IsValidDuration(task.Duration, task.DurationText);
+                bool baselineValid = task.IsValidDuration(task.BaselineDuration, task.BaselineDurationText);
+                if (!durationValid || !baselineValid)
                 {
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
+
+                    if (!durationValid)
+                    {
+                        CountText(invalidDurationTexts, task.DurationText);
+                    }
+                    if (!baselineValid)
+                    {
+                        CountText(invalidBaselineTexts, task.BaselineDurationText);
+                    }
+
+                    if (baselineValid)
+                    {
+                        durationOnlyCount++;
+                    }
+                    else if (durationValid)
+                    {
+                        baselineOnlyCount++;
+                    }
+                    else
+                    {
+                        bothCount++;
+                    }
                 }
                 
             }
@@ -104,6 +144,11 @@
             markedTasks.Clear();
             score = 0;
             matchCount = 0;
+            durationOnlyCount = 0;
+            baselineOnlyCount = 0;
+            bothCount = 0;
+            invalidDurationTexts.Clear();
+            invalidBaselineTexts.Clear();
         }
 
         public string LastError()
@@ -138,7 +183,19 @@
         public string AdditionalInformation()
         {
 
-            return "";
+            // There is nothing to break down before the first run or when every task passed.
+            if (matchCount == 0)
+            {
+                return "";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("Invalid duration only: {0}. Invalid baseline duration only: {1}. Both invalid: {2}.",
+                durationOnlyCount, baselineOnlyCount, bothCount);
+            AppendTexts(summary, "Duration text", invalidDurationTexts);
+            AppendTexts(summary, "Baseline duration text", invalidBaselineTexts);
+
+            return summary.ToString();
         }
 
         public ScoreType CriteriaScoreType()
@@ -170,6 +227,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Null and blank texts are counted together under an empty key.
+        /// </summary>
+        private static void CountText(Dictionary<string, int> counts, string text)
+        {
+            string key = string.IsNullOrEmpty(text) ? "" : text.Trim();
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        private static void AppendTexts(StringBuilder summary, string label, Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(counts);
+            entries.Sort(CompareTextCounts);
+            int listed = Math.Min(entries.Count, MaxListedTexts);
+
+            summary.AppendFormat(" {0}: ", label);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(", ");
+                }
+                string text = entries[i].Key.Length == 0 ? "(blank)" : "\"" + entries[i].Key + "\"";
+                summary.AppendFormat("{0} x {1}", text, entries[i].Value);
+            }
+            if (entries.Count > listed)
+            {
+                summary.AppendFormat(", and {0} more", entries.Count - listed);
+            }
+            summary.Append(".");
+        }
+
+        /// <summary>
+        /// Orders the most frequent text first, and texts with the same count alphabetically.
+        /// </summary>
+        private static int CompareTextCounts(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+        {
+            int byCount = right.Value.CompareTo(left.Value);
+            return byCount != 0 ? byCount : string.Compare(left.Key, right.Key, StringComparison.OrdinalIgnoreCase);
+        }
         
     }
 }
